When handing the stored credentials to the diagnostics assembly fails, the user gets whatever exception reflection raised. If the receiving side refuses the credentials, that is only a generic wrapper saying an invocation failed, with the real reason buried inside. The error shown should say that the credentials were not passed on, to which assembly, and why, so that the user can tell a refusal from an incompatible assembly version.

SetupDiagnosticsCredentials ends in one catch for Exception that gives the caught object straight to DialogBase.ShowExternal. The call it guards is type.InvokeMember, and that matters, because reflection does not let an exception from the invoked method through as it is: it wraps it in a TargetInvocationException. The summary already says that a failure thrown by Set itself is reported, which is true, but what gets reported is the wrapper. The cause sits one level down, in InnerException.

Suppose Set throws an ArgumentException with the message "Unknown credential type". Today the object shown is a TargetInvocationException, whose own message is the framework's general remark that the target of an invocation threw. Under the new handling, the message reads "Credentials were not passed to", then the full assembly name, then ": the assembly rejected them. Unknown credential type". In a second case, the assembly has the type but no public static Set that fits the int and the two further arguments. InvokeMember then throws MissingMethodException, which names a method but says nothing of credentials or of which assembly version was picked up. The new text states that the assembly does not accept them in the form this program uses, and the full name carries the version, the first thing to check.

I give these two failures their own catch clauses and keep the general one, passing its exception on untouched. They are the two outcomes of this call that I can explain honestly; anything else, such as a problem while reading the credentials, would only be mislabelled by a guess. Showing the bare inner exception would be shorter, but a lone "Unknown credential type" in a dialog does not tell the user what the program was attempting. The real cause therefore goes into the message and also stays on as the inner exception, so its type and stack trace remain available. How much of an inner exception ShowExternal displays still has to be checked, which is why I don't rely on it and put the text in the message itself.

Some details need care. InnerException can in principle be null, so the wrapper itself serves as the cause then. A MissingMethodException raised inside Set arrives wrapped, so it lands in the rejection clause and is not mistaken for an absent Set. Both specific clauses have to stand before the general one. The message is built from the assembly name, the reason and the cause's message only; none of the credential values are added to it.

The method still returns normally after any of these failures, so the options form that calls it needs no change. The summary has to describe the new distinction. A test should pin down three cases: a Set that throws yields an error whose message contains the original text and whose inner exception is the original one, a type without a fitting Set yields the incompatibility text, and any other exception reaches the dialog as the same object.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Returns quietly when the assembly cannot be loaded or lacks the credentials type. Any
-        /// reflection failure, including one thrown by Set itself, is reported through DialogBase
-        /// and not rethrown.
+        /// later failure is reported through DialogBase and not rethrown. When Set itself throws, or
+        /// no matching Set exists, the report names the assembly and gives the underlying cause;
+        /// other exceptions are shown as they are.
         /// </summary>
         public static void SetupDiagnosticsCredentials()
         {
@@ -101,10 +102,29 @@
                 // the call does not depend on this assembly's credential enum type.
                 type.InvokeMember("Set", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object [] { (int) c.Type, c.FullName, c.Password });
             }
+            catch(System.Reflection.TargetInvocationException x)
+            {
+                // Set was reached and threw: reflection wraps the real error, so unwrap it here
+                DialogBase.ShowExternal(CredentialsError(asm.FullName, "the assembly rejected them.", x.InnerException ?? x));
+            }
+            catch(MissingMethodException x)
+            {
+                // The type exists but has no Set taking these arguments, probably another version
+                DialogBase.ShowExternal(CredentialsError(asm.FullName, "the assembly does not accept them in the form this program uses.", x));
+            }
             catch(Exception x)
             {
                 DialogBase.ShowExternal(x);
             }
         }
+
+        /// <summary>
+        /// Describes a failed hand-over of the credentials. The message includes the text of the
+        /// cause, which is also kept as the inner exception. It never includes credential values.
+        /// </summary>
+        private static Exception CredentialsError(string assemblyName, string reason, Exception cause)
+        {
+            return new InvalidOperationException("Credentials were not passed to " + assemblyName + ": " + reason + " " + cause.Message, cause);
+        }
     }
 }
